The navigation document of an exported EPUB is a poor outline of the book. Headings are linked only when they already carry an `id`, so a heading without one never shows up in the table of contents. The headings that are listed all sit in one flat list, so a section and its subsections look like equals.

Reading systems show this list as the book's table of contents, so it should cover every heading in the content. It should also nest each subsection under its section by heading level.

Today `Export` builds the navigation entries from `HeadingPattern`. That pattern only matches an `<h1>`–`<h6>` whose opening tag contains `id="…"`. Each match becomes a tuple of anchor and tag-stripped text. Those with empty text are dropped, and the rest are joined into one run of `<li><a href="content.xhtml#anchor">text</a></li>` lines, which sit directly inside the single `<ol>` of the nav. Two things follow. A heading with no `id` is invisible to the table of contents, because nothing in content.xhtml can be linked to. And the heading level in the first group of the pattern is never used, so an `h3` lands at the same depth as the `h1` before it.

Much of the HTML that reaches this exporter probably comes from conversion code that writes plain `<h2>` tags without anchors. For such input the nav usually falls back to a single entry named after the file, even though the content clearly has structure. So the first part of the work is to give every heading that lacks an id an id of its own, before the headings are collected.

I do this after the well-formedness check and its fallback. At that point the body is either XML that parsed inside a `<body>` wrapper, or a `<pre>` holding escaped text with no tags left. Adding an attribute to an opening tag that has no `id` keeps parsed XML well-formed, and in the escaped case there are no heading tags to touch. A new opening-tag pattern, `<h([1-6])(\s[^>]*)?>`, captures the level and the attribute text. I skip a tag whose attributes already contain an `id` attribute, tested with `(?:^|\s)id\s*=` so that `data-id` does not count. I also skip a self-closing tag whose attributes end in `/`, since it has no text to list anyway. A bare `<h2/>` is not matched at all, because `/` is not whitespace.

The generated ids are `heading-1`, `heading-2` and so on. They must not collide with ids the document already uses. Before the replacement I gather every `id="…"` value into a set, and each candidate is taken only when adding it to the set succeeds. The gathering pattern uses `\b`, so it also catches `data-id` values. That only means a name might be skipped needlessly, which is harmless. The new id is written straight after the tag name, giving for instance `<h2 id="heading-1" class="x">`, which `HeadingPattern` then matches like any hand-written anchor. A heading with a single-quoted id still counts as having one, so no second id is added. Such a heading stays out of the nav, as before, since `HeadingPattern` only reads double quotes.

I considered widening `HeadingPattern` itself to accept headings without ids. But then there would be nothing to put after `#` in the link. Pointing every such entry at the top of content.xhtml would make the table of contents useless for navigation. Giving the heading an anchor in the content is the only way the link can work.

The second part is the nesting. The tuple now also carries `Level`, read from the first group as `m.Groups[1].Value[0] - '0'`, which cannot fail because the pattern only admits one digit from 1 to 6. A new `BuildNavItems` walks the headings while keeping a list of the levels of the lists currently open, outermost first. A deeper heading opens a nested `<ol>` inside the still-open `<li>` of the previous entry. Otherwise the open `<li>` is closed, and nested lists are closed while the heading's level is no deeper than the level of the list enclosing the current one. A heading whose level falls between two open levels joins the current list, and that list takes its lower level. At the end the last `<li>` is closed, followed by one `</ol>\n</li>\n` for every nested list still open. This yields the structure EPUB 3 expects, with a nested `ol` only inside an `li` that already starts with its `a`.

I keep the entry text and href exactly as before: the same `content.xhtml#` prefix, and the same tag-stripped text taken from the already well-formed body. When all headings share one level, the builder emits `<li>…</li>\n` per heading, byte for byte what the flat `string.Concat` produced. Flat documents therefore keep their nav unchanged. The empty case still falls back to the single title entry, and `BuildNavItems` is only called with at least one heading, so its list of open levels is never empty at the end.

Here is an example body, `<h1 id="a">Intro</h1><h2>Setup</h2><h2 id="b">Run</h2>`. Under the present lines, Setup is skipped. The nav holds `<li><a href="content.xhtml#a">Intro</a></li>` and `<li><a href="content.xhtml#b">Run</a></li>` side by side. Under the new lines, Setup becomes `<h2 id="heading-1">Setup</h2>` in content.xhtml. The nav holds Intro's `li`, and inside it an `<ol>` containing Setup and Run. A second example is the levels 1, 3, 2, 1. The `h3` nests under the first `h1`. The `h2` becomes its sibling in that nested list, because 2 is not at or above the enclosing level 1. The final `h1` closes the nested list and sits beside the first.

The caller that hands combined HTML and the output file name to `Export` does not change. The signature, the manifest and the identifier stay the same. The identifier is hashed from the incoming `html`, not the rewritten body, so it is unaffected by the inserted ids. What a reader notices is the content document carrying new ids on formerly bare headings, and a nested table of contents. The doc comment on `Export` says the nav lists the headings, so I extend it to mention the nesting and the added anchors.

A test should pin down several cases. Headings without ids are listed, and their ids avoid an existing `heading-1`. A heading that already has an id keeps it and gets no second one. The nesting for 1, 2, 2, 1 and for 1, 3, 2, 1 comes out as described above. Same-level headings reproduce the old flat output. Markup that fails to parse still yields the single-title fallback entry.

@@ -14,12 +14,15 @@
     private static readonly Regex BodyPattern = new(@"<body[^>]*>(.*)</body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
     private static readonly Regex DataImagePattern = new(@"src=""data:image/(png|jpeg|gif);base64,([A-Za-z0-9+/=]+)""");
     private static readonly Regex HeadingPattern = new(@"<h([1-6])[^>]*\bid=""([^""]+)""[^>]*>(.*?)</h\1>", RegexOptions.Singleline);
+    private static readonly Regex HeadingOpenTagPattern = new(@"<h([1-6])(\s[^>]*)?>");
+    private static readonly Regex IdAttributePattern = new(@"\bid=""([^""]+)""");
 
     /// <summary>
     /// The EPUB 3 file's bytes, holding the body of <paramref name="html"/> as its one content
     /// document: the <c>mimetype</c> entry stored uncompressed and first, META-INF/container.xml,
     /// the package document (metadata, manifest, spine), a navigation document listing the
-    /// headings, and each inline data image as a file of its own.
+    /// headings nested by level (a heading without an id is given one, so it can be linked),
+    /// and each inline data image as a file of its own.
     /// </summary>
     public static byte[] Export(string html, string outputFileName)
     {
@@ -48,12 +51,14 @@
             body = $"<pre>{HtmlRenderer.Encode(Regex.Replace(body, "<[^>]+>", string.Empty))}</pre>";
         }
 
+        body = AssignHeadingIds(body);
+
         var headings = HeadingPattern.Matches(body)
-            .Select(m => (Anchor: m.Groups[2].Value, Text: Regex.Replace(m.Groups[3].Value, "<[^>]+>", string.Empty).Trim()))
+            .Select(m => (Level: m.Groups[1].Value[0] - '0', Anchor: m.Groups[2].Value, Text: Regex.Replace(m.Groups[3].Value, "<[^>]+>", string.Empty).Trim()))
             .Where(h => h.Text.Length > 0)
             .ToList();
         var navItems = headings.Count > 0
-            ? string.Concat(headings.Select(h => $"<li><a href=\"content.xhtml#{h.Anchor}\">{h.Text}</a></li>\n"))
+            ? BuildNavItems(headings)
             : $"<li><a href=\"content.xhtml\">{HtmlRenderer.Encode(title)}</a></li>\n";
 
         // The identifier is derived from the content, so the same book always gets the same one.
@@ -96,6 +101,26 @@
         return buffer.ToArray();
     }
 
+    // Gives each heading that has no id one of its own, so the navigation document can link to it.
+    private static string AssignHeadingIds(string body)
+    {
+        var usedIds = new HashSet<string>(IdAttributePattern.Matches(body).Select(m => m.Groups[1].Value));
+        var next = 0;
+        return HeadingOpenTagPattern.Replace(body, match =>
+        {
+            var attributes = match.Groups[2].Value;
+            if (attributes.EndsWith('/') || Regex.IsMatch(attributes, @"(?:^|\s)id\s*="))
+                return match.Value;
+            string id;
+            do
+            {
+                id = $"heading-{++next}";
+            }
+            while (!usedIds.Add(id));
+            return $"<h{match.Groups[1].Value} id=\"{id}\"{attributes}>";
+        });
+    }
+
     private static string XhtmlDocument(string encodedTitle, string body) =>
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<!DOCTYPE html>\n" +
         $"<html xmlns=\"{XhtmlNamespace}\" xmlns:epub=\"http://www.idpf.org/2007/ops\">\n" +
@@ -108,4 +133,40 @@
         // No byte order mark: the mimetype entry must be exactly its ASCII text.
         stream.Write(new UTF8Encoding(false).GetBytes(text));
     }
+
+    // Nests the headings by level: a deeper heading goes in a list inside the entry before it.
+    private static string BuildNavItems(IReadOnlyList<(int Level, string Anchor, string Text)> headings)
+    {
+        var builder = new StringBuilder();
+        // The levels of the lists now open, outermost first.
+        var open = new List<int>();
+        foreach (var heading in headings)
+        {
+            if (open.Count == 0)
+            {
+                open.Add(heading.Level);
+            }
+            else if (heading.Level > open[^1])
+            {
+                builder.Append("\n<ol>\n");
+                open.Add(heading.Level);
+            }
+            else
+            {
+                builder.Append("</li>\n");
+                while (open.Count > 1 && heading.Level <= open[^2])
+                {
+                    open.RemoveAt(open.Count - 1);
+                    builder.Append("</ol>\n</li>\n");
+                }
+                // A heading between two open levels joins the inner list, which then takes its level.
+                open[^1] = Math.Min(open[^1], heading.Level);
+            }
+            builder.Append($"<li><a href=\"content.xhtml#{heading.Anchor}\">{heading.Text}</a>");
+        }
+        builder.Append("</li>\n");
+        for (var i = 1; i < open.Count; i++)
+            builder.Append("</ol>\n</li>\n");
+        return builder.ToString();
+    }
 }
